A dial set to an audio source is labelled with the source name alone. When two scenes each have a source called "Mic", two dials bound to them read the same, and nobody can tell which scene a dial belongs to. The picker has the same trouble where scenes whose names differ only in case share one entry.

Where a source name also occurs in another scene, the label should give the scene in brackets after it, such as "Mic (Main)". In the picker this is needed only within a shared entry. Every other label, and all stored dial assignments, must stay as they are.

GetAdjustmentDisplayName looks the parameter up in AudioDataTree and returns itemSource.SourceName. The parameter itself identifies one particular entry, but the text drops everything except the name of the source. A user who binds one dial to the microphone in "Main" and another to the one in "Game" sees "Mic" on both, even though the class knows the two parameters are different.

The picker is mostly spared, because the scene is the first level and the user has already chosen it before seeing a source. The exception is described by the comment there: scene names are grouped without regard to case, so "Main" and "main" share one node under the first spelling seen. Each item in that node is added with x.SourceName as its label. If both spellings contain a "Mic", the node offers two identical items with different ids behind them, and the choice between them is blind.

The information needed is already at hand, since every entry carries a SceneName as well as a SourceName. The simplest answer would be to append the scene to every dial label. I don't want that: it lengthens labels that are already clear, space on a dial is probably tight, and it would change the text of every dial people have set up. Adding the scene only when the name is ambiguous keeps the short form wherever it is enough.

So I need one question answered in two places: does another scene hold a source of this name? For a dial, any other scene counts. For the picker, only scenes that fall into the same node count, because items under different nodes are already separated by their parent. I put the search in HasNamesake with a flag for that narrower scope, and the text in GetSourceLabel, so the dial and the picker cannot drift apart in how they write a scene.

The comparisons need care. Two entries belong to the same scene only if the scene names match exactly, so that check is ordinal; with a case-insensitive one, "Main" and "main" would count as one scene and the picker case would never be caught. Membership of a node uses EqualsNoCase, the same test the picker's own loop applies. Source names are also compared without case, because "Mic" and "mic" on two dials are nearly as hard to tell apart as two equal names.

Take three entries: "Mic" in "Main", "Mic" in "Game" and "Desktop" in "Main". Today the dials read "Mic", "Mic" and "Desktop". With the new rule they read "Mic (Main)", "Mic (Game)" and "Desktop". In the picker, the items for these same entries stay "Mic", "Mic" and "Desktop", since the two microphones sit under separate scene nodes and the narrower scope finds no rival.

Now take "Mic" in "Main" and "Mic" in "main". Today the shared node lists "Mic" twice. Afterwards it lists "Mic (Main)" and "Mic (main)", using each entry's own spelling rather than the node's, and the dials show the same two texts. The spelling has to come from the entry, because the node only carries the first one seen and would label both items alike.

Some cases deliberately keep the plain name. If one scene contains two sources of the same name, the scene would not separate them, so an exact match on the scene is skipped and both remain "Mic". If an entry has an empty scene name there is nothing useful to put in the brackets, so GetSourceLabel returns the source name rather than "Mic ()". An empty or unknown parameter still gives null, because the lookup and its early return come before any of this.

The ids passed to AddItem remain SourceActionParameter, so dials already assigned keep pointing at the same source; only the visible text differs. One consequence is that a dial's label now depends on the other entries too: if the second "Mic" disappears, the next time the label is asked for it goes back to "Mic". The dial label also now walks AudioDataTree until it finds a namesake, or to the end if there is none, in addition to doing a single lookup. The collection is probably small enough for that not to matter, but if it can be changed from another thread while the host asks for a label, whether it tolerates being enumerated then still has to be checked.

Tests should pin down the dial label for a name in two scenes, for a unique name, for a repeat within one scene, and for an empty scene name. For the picker they should check that separate scenes keep plain labels, that scenes differing only in case get the bracketed form with their own spelling, and that the item ids are unchanged in both. The comments that say the label is simply the source name also have to be brought in line, since that is no longer the whole rule.

@@ -2,8 +2,9 @@
  * A dial adjustment whose profile action lets the user pick an audio source from a two-level tree
  * of scenes and their sources, built from the plugin's AudioDataTree. Turning the dial is
  * forwarded to the plugin as "DynamicMixers", and pressing it as "ResetDynamicMixers", each with
- * the chosen parameter. The plugin reference is set only in OnLoad, so every other member depends
- * on OnLoad having run first.
+ * the chosen parameter. A source whose name also occurs in another scene is shown on the dial with
+ * its scene name, so that the two can be told apart. The plugin reference is set only in OnLoad, so
+ * every other member depends on OnLoad having run first.
  */
 using System;
 using System.Linq;
@@ -61,10 +62,13 @@
                     // Scene names are grouped case-insensitively, so "Main" and "main" share one
                     // node under the first spelling seen. Each source whose scene matches is added
                     // with its SourceActionParameter as the id and its SourceName as the label.
+                    // When two spellings bring the same source name into one node, the label also
+                    // carries the scene name, spelled as that source has it.
                     foreach (SceneSource x in this.plugin.AudioDataTree.Values.Where(a => a.SceneName.EqualsNoCase(categoryName)))
                     {
                         // ItemName
-                        _ = treeNodeSceneName.AddItem(x.SourceActionParameter, x.SourceName);
+                        var itemLabel = this.GetSourceLabel(x.SourceName, x.SceneName, true);
+                        _ = treeNodeSceneName.AddItem(x.SourceActionParameter, itemLabel);
                     }
                 }
             }
@@ -75,8 +79,9 @@
 
         protected override String GetAdjustmentDisplayName(String actionParameter, PluginImageSize imageSize)
         {
-            // The label is the source name stored for the parameter. An empty parameter, or one
-            // not found in AudioDataTree, gives null.
+            // The label is the source name stored for the parameter, followed by the scene name
+            // when another scene has a source of the same name. An empty parameter, or one not
+            // found in AudioDataTree, gives null.
             if (!actionParameter.IsNullOrEmpty())
             {
                 if (!this.plugin.AudioDataTree.TryGetValueSafe(actionParameter, out var itemSource))
@@ -84,10 +89,50 @@
                     return null;
                 }
 
-                return itemSource.SourceName;
+                return this.GetSourceLabel(itemSource.SourceName, itemSource.SceneName, false);
             }
 
             return null;
+        }
+
+        // Gives the source name alone when it is clear enough, and "Source (Scene)" when another
+        // scene has a source of the same name. See HasNamesake for sameNodeOnly.
+        private String GetSourceLabel(String sourceName, String sceneName, Boolean sameNodeOnly)
+        {
+            // Without a scene name there is nothing to tell the sources apart by.
+            if (sceneName.IsNullOrEmpty() || !this.HasNamesake(sourceName, sceneName, sameNodeOnly))
+            {
+                return sourceName;
+            }
+
+            return $"{sourceName} ({sceneName})";
+        }
+
+        // Tells whether another scene has a source of the same name, ignoring case. With
+        // sameNodeOnly, only scenes that share a tree node with sceneName are considered, which
+        // are those whose names differ from it in case alone.
+        private Boolean HasNamesake(String sourceName, String sceneName, Boolean sameNodeOnly)
+        {
+            foreach (var other in this.plugin.AudioDataTree.Values)
+            {
+                // An exact match is the same scene, and its name would not separate the sources.
+                if (String.Equals(other.SceneName, sceneName, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if (sameNodeOnly && !other.SceneName.EqualsNoCase(sceneName))
+                {
+                    continue;
+                }
+
+                if (other.SourceName.EqualsNoCase(sourceName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override void RunCommand(string actionParameter)
